The manual assignment tool ignores locks when it writes connections. Giving an area a new connection point silently drops its locked connection, and removing an assignment clears a locked row like any other. A lock therefore protects nothing here, and nobody learns that it was overridden.

Please let whoever opens the tool ask for locked connections to be kept. It should be off by default, so results stay as they are today. When it is on, refused changes and the connection point holding each area must be readable afterwards. Releasing a lock must remain possible, and the clean-up of overlapped site data stays as it is.

The assigner opens one session over all connection rows and walks the assignment collection. For each entry it looks for a row that is still assigned and has the same connection point, area ID and dataset. What happens next depends on the entry's status and on whether that row was found. The row's lock is never consulted before the row is given up.

There are two ways a locked connection is lost. A deleted or unassigned entry sets `Assigned` to false on the matching row, checking only that the row exists. An entry without a matching row is treated as new, and every row of the same area is unassigned first so that the area keeps a single target. Neither path looks at `Locked`.

Take area S1 with a locked row on connection point I1, and an entry assigning S1 to I2. Today no row matches I2, so the I1 row is unassigned and an I2 row takes its place. If the collection instead holds a deleted entry for S1 on I1, the row is found and cleared. In both cases the lock goes without a trace.

I don't want to change that for everyone. Someone who picks an area by hand may well mean to override the lock, and the program opens the tool today by passing only the extension to the constructor. So this becomes a boolean, `KeepLockedConnections`, on the tool and on its assigner. It is false unless set, and the existing construction keeps compiling and behaving as it does now.

The tool builds its assigner in `CustomInitialize`, and I can't assume when that runs relative to a caller setting the property. It probably runs from the base class, possibly even during construction. The tool therefore remembers the option itself, passes it on when it creates the assigner, and forwards later changes if the assigner already exists. The two new fields have no initialisers, so an assigner created during base construction would not be overwritten afterwards.

Inside `Assign` I take the locked rows once, before the first entry is handled. Reading `row.Locked` as the loop goes would be shorter, but the loop itself changes lock states. An entry that unlocks a row would then open the way for a later entry, while the same two entries in the other order would give a different result. A list fixed at the start makes the stored lock decide, whatever the order.

With the option off that list is empty. The removal path then finds no held row and clears the match as before, and the path for new assignments finds no locked row and goes on to unassign the area's old rows. I prefer this to testing the option in each branch, because the setting is read in one place and the rest of the loop only asks whether a row is in the list.

With the option on, S1 locked on I1 and assigned to I2 is refused before any old row is touched. That order matters. If the area also had an unlocked row elsewhere, refusing after the unassigning loop had begun could drop that row for nothing. The deleted entry for S1 on I1 is refused too, because its matching row is in the list. A deleted entry for an unlocked row of the same area still clears that row, since only the locked connection is protected.

Areas are compared by ID together with dataset name, just as the existing row search does. A catchment and a site area may share the ID S1. A lock on one must not block the other, so comparing the ID alone would be wrong.

A silent refusal would be as bad as a silent override, so every refused entry is kept with the connection point of the locked row in the way. For the S1 example the caller reads the I2 assignment along with I1. If a move reaches the assigner as a removal plus a new assignment, both are refused and both appear, because neither was carried out. I considered showing a message from the assigner, but it only writes rows today, and the wording belongs to whoever opens the tool.

The results belong to the last run. Each run starts a fresh list instead of clearing the old one, so a caller still holding the earlier results doesn't see them change. Before an assigner exists, the tool returns an empty sequence and not null.

Releasing a lock needs no special case. An entry for the same connection point whose `IsLocked` differs from the row finds its row and reaches the branch that updates the lock in place. The option doesn't affect that branch. Releasing and moving in one run is still refused, since the lock was stored when the run began; the move works in the next run. I accept that extra step because a removal entry doesn't reliably say whether its user meant to release the lock.

The final step, `BreakConnectionsOfOverlappedSiteData`, stays as it is. It serves another purpose, probably stopping the same surface from draining twice, and keeping a locked site connection under a connected catchment would work against that. The option therefore covers only the tool's own assignments, and a comment says so. A refused catchment probably still counts among the involved ones, which seems tolerable because its locked connection remains. What that step does with locked site rows still has to be checked.

Tests should pin the default first: with the option off, S1 moves from a locked I1 to I2 and nothing is reported. With it on, the I1 row stays assigned, no I2 row appears, and one refusal names I1. Further cases are a refused removal, an unlocked area that still moves, an equal ID in another dataset, and a lock released in one run followed by a move in the next. One more should put an unlocking entry and a competing new entry in both orders and expect the same rows each time.

@@ -33,9 +33,38 @@
     /// </summary>
     public sealed class He7ManualAssignmentGui : HeManualAssignmentGui
     {
+        private He7ManualAssigner m_he7Assigner;
+        private bool m_keepLockedConnections;
+
         public He7ManualAssignmentGui(IFogExtension extension)
             : base(extension)
         {
+        }
+
+        /// <summary>
+        /// Whether the tool's assignments leave locked connections as they are instead of
+        /// replacing or removing them. Off by default.
+        /// </summary>
+        public bool KeepLockedConnections
+        {
+            get { return m_keepLockedConnections; }
+            set
+            {
+                m_keepLockedConnections = value;
+                // The assigner may exist already when the option is set.
+                if (m_he7Assigner != null)
+                {
+                    m_he7Assigner.KeepLockedConnections = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The assignments the last run did not carry out because of a locked connection.
+        /// </summary>
+        public IEnumerable<He7RefusedAssignment> RefusedAssignments
+        {
+            get { return m_he7Assigner == null ? Enumerable.Empty<He7RefusedAssignment>() : m_he7Assigner.RefusedAssignments; }
         }
 
         /// <summary>
@@ -46,7 +75,9 @@
             // All three objects take the GUI's Structure value as it is when this runs.
             Validator = new HeManualAssignmentValidator();
             AssignmentConfiguration = new He7ManualAssignmentConfiguration { Structure = Structure };
-            ManualAssigner = new He7ManualAssigner { Structure = Structure };
+            // The assigner is also kept under its own type, so that the lock option reaches it.
+            m_he7Assigner = new He7ManualAssigner { Structure = Structure, KeepLockedConnections = m_keepLockedConnections };
+            ManualAssigner = m_he7Assigner;
         }
 
         protected override TargetComponentSelectionInterpreter CreateTargetSelectionInterpreter()
@@ -275,12 +306,50 @@
     }
 
     /// <summary>
+    /// An assignment that was not carried out because a locked connection holds its area.
+    /// </summary>
+    public sealed class He7RefusedAssignment
+    {
+        public He7RefusedAssignment(IFogRunoffSourceAssignment assignment, string lockedConnectionPointId)
+        {
+            Assignment = assignment;
+            LockedConnectionPointId = lockedConnectionPointId;
+        }
+
+        /// <summary>
+        /// The refused entry of the tool: a new target or a removal.
+        /// </summary>
+        public IFogRunoffSourceAssignment Assignment { get; private set; }
+
+        /// <summary>
+        /// The connection point the area stays connected to.
+        /// </summary>
+        public string LockedConnectionPointId { get; private set; }
+    }
+
+    /// <summary>
     /// Writes the assignments made in the tool into the connection table: new ones become rows in
     /// place of the area's old ones (the area goes to its new target), removed ones lose their
-    /// rows; site areas under catchments connected by them lose their own connections.
+    /// rows; site areas under catchments connected by them lose their own connections. With
+    /// KeepLockedConnections, assignments that would replace or remove a locked row are refused.
     /// </summary>
     public sealed class He7ManualAssigner : HeManualAssigner
     {
+        private List<He7RefusedAssignment> m_refusedAssignments = new List<He7RefusedAssignment>();
+
+        /// <summary>
+        /// Whether rows locked at the start of a run are protected from the tool's assignments.
+        /// </summary>
+        public bool KeepLockedConnections { get; set; }
+
+        /// <summary>
+        /// The assignments refused by the last run; empty when locked rows are not protected.
+        /// </summary>
+        public IEnumerable<He7RefusedAssignment> RefusedAssignments
+        {
+            get { return m_refusedAssignments; }
+        }
+
         public override void Initialize()
         {
         }
@@ -290,6 +359,11 @@
             // One session covers all connection rows, so searches and changes across areas see the
             // same collection and are saved together.
             IFogConnectionRowEditingSession session = CatchmentEngine.ConnectionRowDataset.EditAllConnections();
+            // A new list leaves the results of an earlier run intact for whoever still holds them.
+            m_refusedAssignments = new List<He7RefusedAssignment>();
+            // The locks count as stored when the run starts, so the order of the assignments does
+            // not decide which of them are refused.
+            List<HeConnectionVisualizationRow> lockedRows = FindProtectedRows(session);
             foreach (IFogRunoffSourceAssignment assignment in AssignmentDomain.AssignmentCollection)
             {
                 string dataset = Structure[assignment.SourceElementName].DBName;
@@ -298,17 +372,30 @@
                 HeConnectionVisualizationRow row = session.Connections.Cast<HeConnectionVisualizationRow>()
                     .FirstOrDefault(existing => existing.Assigned && existing.ConnectionPointID == assignment.InletId &&
                                                 existing.CatchmentID == assignment.SourceId && existing.AreaDatasetName == dataset);
-                // A deleted or unassigned entry only clears the matching row; when no row matches,
-                // nothing changes.
+                // A deleted or unassigned entry only clears the matching row, unless that row is
+                // protected by its lock; when no row matches, nothing changes.
                 if (assignment.Status == FogRowStatuses.Deleted || !assignment.IsAssigned)
                 {
-                    if (row != null)
+                    if (row != null && lockedRows.Contains(row))
+                    {
+                        Refuse(assignment, row);
+                    }
+                    else if (row != null)
                     {
                         row.Assigned = false;
                     }
                 }
                 else if (row == null)
                 {
+                    // A protected row of the same area refuses the new target before any other
+                    // row of the area is touched.
+                    HeConnectionVisualizationRow lockedRow = lockedRows
+                        .FirstOrDefault(locked => locked.CatchmentID == assignment.SourceId && locked.AreaDatasetName == dataset);
+                    if (lockedRow != null)
+                    {
+                        Refuse(assignment, lockedRow);
+                        continue;
+                    }
                     // A new assignment first unassigns every row of the same area, so that the
                     // area keeps a single target. For example, area S1 moved from inlet I1 to I2
                     // finds no row for I2, so its I1 row is unassigned and an I2 row is added.
@@ -321,7 +408,8 @@
                 else if (row.Locked != assignment.IsLocked)
                 {
                     // An existing row whose lock state alone differs is updated in place;
-                    // SetChanged marks it so that SaveChanges writes it.
+                    // SetChanged marks it so that SaveChanges writes it. Protected rows pass here
+                    // too: this is how a lock is released, and the next run may move the area.
                     row.Locked = assignment.IsLocked;
                     row.SetChanged();
                 }
@@ -329,7 +417,27 @@
             // Changes are saved before the site connections are broken, which works from the
             // catchments involved in this run.
             session.SaveChanges();
+            // KeepLockedConnections covers the tool's own assignments only; this step keeps its
+            // own rules.
             BreakConnectionsOfOverlappedSiteData(GetAllCatchmentIdsInvolved());
+        }
+
+        /// <summary>
+        /// The assigned rows that are locked, or none when locked rows are not protected.
+        /// </summary>
+        private List<HeConnectionVisualizationRow> FindProtectedRows(IFogConnectionRowEditingSession session)
+        {
+            if (!KeepLockedConnections)
+            {
+                return new List<HeConnectionVisualizationRow>();
+            }
+            return session.Connections.Cast<HeConnectionVisualizationRow>()
+                .Where(existing => existing.Assigned && existing.Locked).ToList();
+        }
+
+        private void Refuse(IFogRunoffSourceAssignment assignment, HeConnectionVisualizationRow lockedRow)
+        {
+            m_refusedAssignments.Add(new He7RefusedAssignment(assignment, lockedRow.ConnectionPointID));
         }
 
         protected override bool IsConnectionToCatchment(IFogRunoffSourceAssignment connectionRow)
